Setting up units in crest position is all or nothing. If even one selected unit already has crest status, the whole selection is refused, so a player adding newcomers to a partly placed group has to pick out the right units by hand. Such a selection should be accepted: units already in crest keep their position, don't count towards the rule that units share a location, and the others are placed. The enabled button's tooltip should say how many units will stay as they are. A selection made up only of units already in crest should still be refused with today's message.

Inside the unit loop, a unit whose hasCrestStatus is true sets TOOLTIP_CREST_ALREADY, clears canDo and breaks. That is reasonable for a lone unit, but it makes one placed unit veto everybody selected with it. The player's intent in a mixed selection is clear enough: put the rest of them in crest too. Nothing about the placed unit makes the others ineligible.

The smallest fitting change is to pass over such a unit with a continue and count it. The header comment says the command reruns the test and applies crest status to each stored unit, so whatever the loop doesn't store, the command doesn't touch. Filtering in the test therefore keeps the button and the command in agreement. Filtering in the command instead would leave the button refusing the very selection I want to allow.

I considered still comparing passed-over units with the shared location. The location matters because the units being placed need a single one, and a unit that isn't moving has no stake in that. Comparing it would also alter an existing answer: two crest units in different locations are refused today as already in crest, and they would start being refused for not sharing a location. So the continue sits before the location is fixed, and only units to be placed take part in that rule.

That has a consequence just after the loop. A null location currently means an empty selection, as the comment there says, and gives TOOLTIP_CREST_LOC. Once crest units are passed over, a selection made only of them also leaves the location null. The count tells the two cases apart: above zero gives TOOLTIP_CREST_ALREADY, zero gives TOOLTIP_CREST_LOC as before. The comment has to be corrected along with it.

Take three selected units in one gully location, the first already in crest and the other two not. Today the first pass through the loop sets TOOLTIP_CREST_ALREADY and stops with canDo false. With the change, alreadyCrest becomes 1, the second unit fixes the location, the third matches it, and canDo is still true when the loop ends. Now take a single unit already in crest. Today it is refused inside the loop; afterwards the loop finishes with alreadyCrest at 1 and location null, and the refusal after the loop uses the same TOOLTIP_CREST_ALREADY text.

Silently ignoring part of a selection would be confusing, so the enabled tooltip gets a second line with the number of units that stay as they are. With no such units the text remains exactly "Setup Unit(s) in Crest position", and the button label is not affected. The count has to be a field because Test_UI reads it after Test returns, and it has to be reset before each loop, or repeated tests would keep adding to it. Test_UI only reads it when canDo is true, which means the loop has just run.

The onboard and Gully checks stay ahead of the crest check, so a unit already in crest can still refuse the selection on those grounds. One visible shift follows from not stopping early: a crest unit followed by one outside Gully terrain now reports the terrain problem instead of the crest one. I think that is the more useful message, since the terrain is what really blocks the selection. The setup units event constructs this rule with the current phase and itself, and the constructor needs no change.

Tests should pin down the mixed selection with the crest unit first and again with it last, checking that only the others are placed and that the tooltip reports 1. They should also cover a crest unit standing in another location, which must not block the rest, two crest units in different locations, which must give TOOLTIP_CREST_ALREADY, and an empty selection, which must keep TOOLTIP_CREST_LOC. Running the test twice on the same mixed selection should report the same count both times.

@@ -1,12 +1,16 @@
 /*
  * Places selected units in crest status along one hexside of their gully location during setup.
- * Test checks the units and the single selected hexside, and keeps the units, their location and
- * the hexside in fields. Command_SetupCrest reruns Test and applies crest status to each stored
- * unit.
+ * Test checks the units and the single selected hexside, and keeps the units to be placed, their
+ * location and the hexside in fields. Selected units that already have crest status are passed
+ * over and only counted, so they do not stop the others from being placed. Command_SetupCrest
+ * reruns Test and applies crest status to each stored unit.
  */
 using System.Collections.Generic;
 
 public class SetupCrestRule : AbstractPhaseRule {
+	
+	// Number of selected units the last Test passed over because they already have crest status.
+	private int alreadyCrest;
 	
 	private List<Unit> units;
 	
@@ -30,6 +34,11 @@
 		if( canDo ) {
 			vM.Display( "EnableButton", "Setup in\nCrest position" );
 			tooltip = "Setup Unit(s) in Crest position";
+			
+			// Tell the player when part of the selection is left alone.
+			if( alreadyCrest > 0 ) {
+				tooltip += "\n" + alreadyCrest + " selected Unit(s) already in Crest position will stay as they are";
+			}
 		} else {
 			vM.Display( "DisableButton", "Setup in\nCrest position" );
 		}
@@ -46,10 +55,12 @@
 			units = new List<Unit>();
 			location = null;
 			
+			alreadyCrest = 0;
+			
 			foreach( Unit unit in ww2t.selection.GetUnits( actor, actor ) ) {
 
 				// Each unit must be offboard unless this is the setup phase. It must also stand in
-				// Gully terrain and not already have crest status.
+				// Gully terrain. Both hold for units that already have crest status too.
 				if( ww2t.scenarioPlayer.GetCurrentPhase() != ww2t.scenarioPlayer.setupPhase && unit.IsOnboard() ) {
 					tooltip = Tooltip.TOOLTIP_SETUP_ONBOARD;
     				canDo = false;
@@ -62,14 +73,15 @@
     				break;				
 				}
 				
+				// A unit already in crest status stays as it is. It neither fixes the location
+				// below nor is compared with it.
 				if( unit.hasCrestStatus ) {
-    				tooltip = Tooltip.TOOLTIP_CREST_ALREADY;
-    				canDo = false;
-    				break;
+					alreadyCrest++;
+					continue;
 				}
 				
-				// The first unit fixes the location. Any unit elsewhere refuses the whole
-				// selection.
+				// The first unit to be placed fixes the location. Any other unit to be placed that
+				// stands elsewhere refuses the whole selection.
 				if( location == null ) {
 					location = unit.location;
 				} else if( unit.location != location ) {
@@ -82,10 +94,15 @@
 			}
 		}
 		
-		// Location is still null only when no units were selected, so this tooltip is what the
-		// player sees for an empty selection.
+		// Location is still null only when there is no unit to place. Either every selected unit
+		// already has crest status, or the selection is empty. The player gets a different tooltip
+		// for each.
 		if( canDo && location == null ) {
- 			tooltip = Tooltip.TOOLTIP_CREST_LOC;
+			if( alreadyCrest > 0 ) {
+				tooltip = Tooltip.TOOLTIP_CREST_ALREADY;
+			} else {
+				tooltip = Tooltip.TOOLTIP_CREST_LOC;
+			}
     		canDo = false;
 		}
 
